The service options panel does not reliably show the settings of the code it is loaded for. Loading a second code keeps checkmarks, the insurance amount and the service type from the first, and saving then writes them under the wrong code. An insurance amount stored with insurance off never appears and is wiped by the next save, as is a stored service type when the dropdown has no selection. Loading should show exactly what is stored, with the first service type when none is stored, and saving without a selection should leave the stored type alone. Keys and stored formats must stay unchanged.

The panel has two halves that ought to mirror each other: SetView turns stored strings into control states, and SaveValue turns control states into stored strings. SaveValue writes all nine entries on every call. SetView is selective: it always copies the three dimensions, but it touches the dropdown, the checkboxes and the insurance amount only when a stored value calls for it. That asymmetry is the cause of everything I want to fix here.

The checkboxes show it most plainly. SetView assigns true to chkInstall, chkPkfee and chkCargoStorage when the stored string is "true", and no branch assigns false. The insurance box works the same way. That is right only if every box starts unchecked, which holds for the first load into a fresh control and not necessarily for any load after it.

A second load is a natural use of this control. _cpCode is a settable property and prefixes every key, and the form that hosts the panel creates one instance with _cpCode set to null, so the real code has to be assigned afterwards. Whether that form goes through several codes in one session still has to be checked, but nothing in the control prevents it, and the public surface invites it.

Take two codes. A has insurance "true", amount "500" and install "true"; B has insurance "false", an empty amount and install "false". With the present lines, loading A and then B leaves insurance checked, 500 in the amount box and install checked. SaveValue then writes "true", "500" and "true" under B's keys, so a display mistake becomes wrong stored data. With the new lines, loading B unchecks both boxes and empties the amount, and a save puts back "false", an empty string and "false".

There is a second loss that needs only one code. The amount is loaded inside the branch for the "true" flag, yet SaveValue stores the amount whether or not the box is checked. With "false" and "500" stored, a panel whose amount box is blank stays blank after loading, and the next save writes an empty string over the 500. I copy the amount unconditionally instead, so 500 is shown next to an unchecked box and survives the save. Someone who switches insurance off for a while keeps the figure.

The alternative for the amount would be to keep it hidden and have SaveValue skip it when the box is unchecked. I don't like that: an amount edited while the box is off would be silently dropped, whereas today it is stored. Showing the value is simpler and leaves the saving rule for the amount as it is.

The dropdown needs more thought, because "nothing stored" has to map to some visible state. Today an empty value leaves the current item in place, which after binding is normally the first one. Clearing the selection would change what a first load shows, so I choose the first item of the bound list. A new code then looks the same on a fresh panel as it does after another code has been shown.

To find that first item I read the list back from DataSource and assign its Value through SelectedValue, the same route the stored value already takes. Hard-coding the code of the first entry would break quietly if someone reordered the list. If SFKYTimeDelivery has not run, DataSource is not a list of Bean and the helper does nothing, which matches the current result for an empty value. Since the order of the list now decides the default, its comment should say so.

A stored service type that is no longer in the list is the remaining case. Assigning an unknown value, say "999", to SelectedValue should leave the dropdown with no selection in WinForms. The present save then turns that into an empty string and overwrites "999". I make SaveValue write the service type only when something is selected, so "999" stays stored until the user picks a real item. The same rule protects the entry when the dropdown was never bound.

That does mean one entry may go unwritten, and a code that has never been saved gets no service type key if nothing is selected. SetView reads a missing entry with an empty default, so for this panel the two are equivalent. Another reader of the same key with a different default could notice, which is worth a quick check, though an absent entry already has to be handled for codes nobody has configured.

Once the rules are symmetrical, the repeated configuration calls get in the way. Each flag costs eight lines in SaveValue to express one boolean, and each read repeats the section names and the prefix. I put these behind two small read methods and two small write methods, so a setting is one line on each side and the "true"/"false" mapping exists once per direction. The key suffixes stay exactly as they are, including the spelling of TBServiceHeigth, because saved data depends on them.

I consider a table that pairs each control with its key and loops over it, but nine entries of three different shapes do not justify it. Two plain methods that can be read side by side are easier to check. I also leave the flag comparison strict: only lowercase "true" counts as on, and since SaveValue writes only "true" and "false", being more tolerant would solve nothing. Now any other string unchecks the box rather than leaving it alone.

Public members keep their names and signatures, so the hosting form compiles and behaves as before when it creates the panel and sets _cpCode. The control still needs _cpCode set first, and still needs the list bound before SetView for a stored type to be selected. The one thing I would check in the designer is whether the amount box or any checkbox starts with a non-default value, since loading now overwrites it.

Tests should pin down the round trip. Loading A and then B must show only B's values, and saving afterwards must leave A's entries untouched. An amount of "500" with the flag "false" must still be "500" after a load and a save. An empty service type must select the first item even after another code has selected a later one, and an unlisted type must survive a save with no selection. Dimensions should still be trimmed, and an amount such as " 500 " should still keep its spaces.

@@ -1,9 +1,10 @@
 /*
  * A settings panel that loads, shows and stores per-code service options: package length, width
  * and height, a service-type choice, an insurance flag with an amount, and three yes/no extras.
- * SFKYTimeDelivery binds the fixed service-type list to the dropdown. SetView then reads stored
- * strings and pushes them into the controls, and SaveValue reads the controls and writes every
- * entry back. All entries live in the "AppConfig"/"TBService" user configuration under keys
+ * SFKYTimeDelivery binds the fixed service-type list to the dropdown. SetView then makes every
+ * control show what is stored for the current code, and SaveValue writes the controls back, so
+ * loading a code and saving it untouched loses none of the settings saved here before. All
+ * entries live in the "AppConfig"/"TBService" user configuration under keys
  * prefixed with _cpCode, so _cpCode has to be set before SetView or SaveValue runs. Flags are
  * stored as the strings "true" and "false".
  */
@@ -22,7 +23,8 @@
         /// <summary>
         /// Prefix for every configuration key this control reads or writes. With "A", the length
         /// key becomes "ATBServiceLength"; a null value just yields the bare suffix, because string
-        /// concatenation treats null as empty.
+        /// concatenation treats null as empty. Changing it does not refresh the controls: call
+        /// SetView again to show the settings of the new code.
         /// </summary>
         public string _cpCode { get; set; }
 
@@ -35,7 +37,8 @@
         /// Binds sixteen fixed Name/Value pairs to the service-type dropdown, which shows Name and
         /// resolves to Value, in the order they are added. It must run before SetView, because
         /// selecting an item by Value only works on a bound list, and SaveValue reads the Value of
-        /// the bound item.
+        /// the bound item. The first pair is also what SetView selects for a code that has no
+        /// stored service type, so the order matters.
         /// </summary>
         public void SFKYTimeDelivery()
         {
@@ -133,75 +136,48 @@
         }
 
         /// <summary>
-        /// Reads nine stored strings, each with "" as the last argument, and copies them into the
-        /// controls. Dimensions are copied as they are, even when empty, so they overwrite whatever
-        /// the text boxes held. The dropdown and checkboxes are only touched when a stored value
-        /// calls for it.
+        /// Reads the nine entries of the current _cpCode and sets every control from them, so
+        /// nothing from a previously shown code remains. Empty entries clear the text boxes, a box
+        /// is checked only for "true", and an empty service type selects the first item.
         /// </summary>
         public void SetView()
         {
-            var length = Renrafen.ToolBox.Tool.ToolServer.ConfigData.GetUserConfig("AppConfig", "TBService", this._cpCode + "TBServiceLength", "");
-            var width = Renrafen.ToolBox.Tool.ToolServer.ConfigData.GetUserConfig("AppConfig", "TBService", this._cpCode + "TBServiceWidth", "");
-            var heigth = Renrafen.ToolBox.Tool.ToolServer.ConfigData.GetUserConfig("AppConfig", "TBService", this._cpCode + "TBServiceHeigth", "");
-            var sinsurevalue = Renrafen.ToolBox.Tool.ToolServer.ConfigData.GetUserConfig("AppConfig", "TBService", this._cpCode + "TBServiceSInsureValue", "");
-            var sinsurecheckedvalue = Renrafen.ToolBox.Tool.ToolServer.ConfigData.GetUserConfig("AppConfig", "TBService", this._cpCode + "TBServiceSInsureCheckedValue", "");
-            var timedeliveryvalue = Renrafen.ToolBox.Tool.ToolServer.ConfigData.GetUserConfig("AppConfig", "TBService", this._cpCode + "TBServiceTimeDeliveryValue", "");
-            var installvalue = Renrafen.ToolBox.Tool.ToolServer.ConfigData.GetUserConfig("AppConfig", "TBService", this._cpCode + "TBServiceInstall", "");
-            var pkfeevalue = Renrafen.ToolBox.Tool.ToolServer.ConfigData.GetUserConfig("AppConfig", "TBService", this._cpCode + "TBServicePkfee", "");
-            var cargostoragevalue = Renrafen.ToolBox.Tool.ToolServer.ConfigData.GetUserConfig("AppConfig", "TBService", this._cpCode + "TBServiceCargoStorage", "");
+            var length = ReadSetting("TBServiceLength");
+            var width = ReadSetting("TBServiceWidth");
+            var heigth = ReadSetting("TBServiceHeigth");
+            var sinsurevalue = ReadSetting("TBServiceSInsureValue");
+            var sinsurechecked = ReadFlag("TBServiceSInsureCheckedValue");
+            var timedeliveryvalue = ReadSetting("TBServiceTimeDeliveryValue");
+            var install = ReadFlag("TBServiceInstall");
+            var pkfee = ReadFlag("TBServicePkfee");
+            var cargostorage = ReadFlag("TBServiceCargoStorage");
 
             txtLength.Text = length;
             txtWidth.Text = width;
             txtHeigth.Text = heigth;
 
-            // An empty stored value leaves the dropdown on whatever item it currently shows.
-            if (!string.IsNullOrEmpty(timedeliveryvalue))
-            {
-                cmbsfky_timeDelivery.SelectedValue = timedeliveryvalue;
-            }
-            // Only the exact lowercase string "true" turns insurance on; "True" or "false" leaves
-            // the box as it was. The stored amount is loaded only in that case, so an amount saved
-            // while the box was unchecked stays hidden.
-            if (!string.IsNullOrEmpty(sinsurecheckedvalue) && sinsurecheckedvalue == "true")
-            {
-                this.chksfky_insure.Checked = true;
-                if (!string.IsNullOrEmpty(sinsurevalue))
-                {
-                    this.txtsfky_insure.Text = sinsurevalue;
-                }
-            }
-            // Like the insurance flag, these three checks only ever set Checked to true and never
-            // clear it, so they rely on the boxes starting unchecked.
-            if (installvalue == "true")
-            {
-                chkInstall.Checked = true;
-            }
-            if (pkfeevalue == "true")
-            {
-                chkPkfee.Checked = true;
-            }
-            if (cargostoragevalue == "true")
-            {
-                chkCargoStorage.Checked = true;
-            }
-        }
-
-        /// <summary>
-        /// Writes every setting back under the _cpCode-prefixed keys, so each call overwrites all
-        /// nine entries, empty ones included. Checkbox states become "true" or "false", dimensions
-        /// are trimmed, and the insurance amount is stored whether or not its box is checked.
+            SelectTimeDelivery(timedeliveryvalue);
+
+            // The amount is shown even when insurance is off. SaveValue stores the text box either
+            // way, so hiding the amount here would wipe it on the next save.
+            this.chksfky_insure.Checked = sinsurechecked;
+            this.txtsfky_insure.Text = sinsurevalue;
+
+            chkInstall.Checked = install;
+            chkPkfee.Checked = pkfee;
+            chkCargoStorage.Checked = cargostorage;
+        }
+
+        /// <summary>
+        /// Writes the settings back under the _cpCode-prefixed keys, empty ones included. Only the
+        /// service type is left as stored when the dropdown has no selection. Checkbox states
+        /// become "true" or "false", dimensions are trimmed, and the insurance amount is stored
+        /// whether or not its box is checked.
         /// </summary>
         public void SaveValue()
         {
-            var sfkyTimeDelivery = string.Empty;
+            var sfkyTimeDelivery = Convert.ToString(this.cmbsfky_timeDelivery.SelectedValue);
             var sfkyInsrue = string.Empty;
-
-            // With no selection the service type is saved as an empty string. Call
-            // SFKYTimeDelivery first so the dropdown is bound.
-            if (!string.IsNullOrEmpty(Convert.ToString(this.cmbsfky_timeDelivery.SelectedValue)))
-            {
-                sfkyTimeDelivery = Convert.ToString(this.cmbsfky_timeDelivery.SelectedValue);
-            }
 
             // The blank test trims but the stored value does not: "   " is saved as "", while "
             // 500 " is saved with its spaces.
@@ -209,47 +185,68 @@
             {
                 sfkyInsrue = this.txtsfky_insure.Text;
             }
-            if (this.chksfky_insure.Checked == true)
-            {
-                Renrafen.ToolBox.Tool.ToolServer.ConfigData.SetUserConfig("AppConfig", "TBService", this._cpCode + "TBServiceSInsureCheckedValue", "true");
-            }
-            else
-            {
-                Renrafen.ToolBox.Tool.ToolServer.ConfigData.SetUserConfig("AppConfig", "TBService", this._cpCode + "TBServiceSInsureCheckedValue", "false");
-            }
-
-            if (this.chkInstall.Checked == true)
-            {
-                Renrafen.ToolBox.Tool.ToolServer.ConfigData.SetUserConfig("AppConfig", "TBService", this._cpCode + "TBServiceInstall", "true");
-            }
-            else
-            {
-                Renrafen.ToolBox.Tool.ToolServer.ConfigData.SetUserConfig("AppConfig", "TBService", this._cpCode + "TBServiceInstall", "false");
-            }
-            if (this.chkPkfee.Checked == true)
-            {
-                Renrafen.ToolBox.Tool.ToolServer.ConfigData.SetUserConfig("AppConfig", "TBService", this._cpCode + "TBServicePkfee", "true");
-            }
-            else
-            {
-                Renrafen.ToolBox.Tool.ToolServer.ConfigData.SetUserConfig("AppConfig", "TBService", this._cpCode + "TBServicePkfee", "false");
-            }
-            if (this.chkCargoStorage.Checked == true)
-            {
-                Renrafen.ToolBox.Tool.ToolServer.ConfigData.SetUserConfig("AppConfig", "TBService", this._cpCode + "TBServiceCargoStorage", "true");
-            }
-            else
-            {
-                Renrafen.ToolBox.Tool.ToolServer.ConfigData.SetUserConfig("AppConfig", "TBService", this._cpCode + "TBServiceCargoStorage", "false");
-            }
+            WriteFlag("TBServiceSInsureCheckedValue", this.chksfky_insure.Checked);
+            WriteFlag("TBServiceInstall", this.chkInstall.Checked);
+            WriteFlag("TBServicePkfee", this.chkPkfee.Checked);
+            WriteFlag("TBServiceCargoStorage", this.chkCargoStorage.Checked);
 
             // Dimensions are stored as trimmed text with no number check, so "12a" is saved as
             // typed and SetView reads it back the same way.
-            Renrafen.ToolBox.Tool.ToolServer.ConfigData.SetUserConfig("AppConfig", "TBService", this._cpCode + "TBServiceLength", this.txtLength.Text.Trim());
-            Renrafen.ToolBox.Tool.ToolServer.ConfigData.SetUserConfig("AppConfig", "TBService", this._cpCode + "TBServiceWidth", this.txtWidth.Text.Trim());
-            Renrafen.ToolBox.Tool.ToolServer.ConfigData.SetUserConfig("AppConfig", "TBService", this._cpCode + "TBServiceHeigth", this.txtHeigth.Text.Trim());
-            Renrafen.ToolBox.Tool.ToolServer.ConfigData.SetUserConfig("AppConfig", "TBService", this._cpCode + "TBServiceTimeDeliveryValue", sfkyTimeDelivery);
-            Renrafen.ToolBox.Tool.ToolServer.ConfigData.SetUserConfig("AppConfig", "TBService", this._cpCode + "TBServiceSInsureValue", sfkyInsrue);
+            WriteSetting("TBServiceLength", this.txtLength.Text.Trim());
+            WriteSetting("TBServiceWidth", this.txtWidth.Text.Trim());
+            WriteSetting("TBServiceHeigth", this.txtHeigth.Text.Trim());
+            // No selection means the list is not bound or the stored type is not in it. Neither
+            // is a choice by the user, so the stored type stays.
+            if (!string.IsNullOrEmpty(sfkyTimeDelivery))
+            {
+                WriteSetting("TBServiceTimeDeliveryValue", sfkyTimeDelivery);
+            }
+            WriteSetting("TBServiceSInsureValue", sfkyInsrue);
+        }
+
+        /// <summary>
+        /// Selects the stored service type, or the first item of the bound list when none is
+        /// stored. Without a bound list an empty value changes nothing.
+        /// </summary>
+        private void SelectTimeDelivery(string storedValue)
+        {
+            if (!string.IsNullOrEmpty(storedValue))
+            {
+                cmbsfky_timeDelivery.SelectedValue = storedValue;
+                return;
+            }
+
+            var list = cmbsfky_timeDelivery.DataSource as List<Bean>;
+            if (list != null && list.Count > 0)
+            {
+                cmbsfky_timeDelivery.SelectedValue = list[0].Value;
+            }
+        }
+
+        /// <summary>
+        /// Reads one entry of the current _cpCode, with "" as the default.
+        /// </summary>
+        private string ReadSetting(string key)
+        {
+            return Renrafen.ToolBox.Tool.ToolServer.ConfigData.GetUserConfig("AppConfig", "TBService", this._cpCode + key, "");
+        }
+
+        /// <summary>
+        /// Only the exact lowercase string "true" counts as on.
+        /// </summary>
+        private bool ReadFlag(string key)
+        {
+            return ReadSetting(key) == "true";
+        }
+
+        private void WriteSetting(string key, string value)
+        {
+            Renrafen.ToolBox.Tool.ToolServer.ConfigData.SetUserConfig("AppConfig", "TBService", this._cpCode + key, value);
+        }
+
+        private void WriteFlag(string key, bool value)
+        {
+            WriteSetting(key, value ? "true" : "false");
         }
     }
 }
